Every click on the PDF button leaves files in the user's temp directory for good: the .pdf that is handed to the viewer, plus an empty .tmp file that nobody ever uses. Nothing removes either of them, so the directory grows with every document viewed.

The button should clean up after itself. No .tmp file should appear, and a PDF should be gone once the program exits, or at once if the viewer cannot be launched. A PDF that cannot be deleted then should be removed by a later session once it is a day old. Viewing during a session must work as before.

The click handler builds its filename with `Path.ChangeExtension(Path.GetTempFileName(), ".pdf")`. `Path.GetTempFileName` does more than return a name, because it also creates an empty file under that name to reserve it. `Path.ChangeExtension` only changes the string, so the handler then writes to a different path and the reserved file stays behind with zero bytes. The .pdf is written next to it, and the handler keeps no record of either path.

A concrete case shows the effect. Suppose a user clicks three times and `GetTempFileName` returns `tmp1A.tmp`, `tmp1B.tmp` and `tmp1C.tmp` in the temp directory. The handler then writes `tmp1A.pdf`, `tmp1B.pdf` and `tmp1C.pdf`. After the program exits, all six files are still there. With the new code the same three clicks produce three GUID-named .pdf files and no .tmp file, and after a normal exit with the viewer closed none of them remain.

The first half of the fix is easy: I stop calling `GetTempFileName` and build the name from `Guid.NewGuid()` instead. That gives a unique name without creating anything on disk, and the extension is .pdf from the start, so the shell still picks the viewer by file type. The `FileStream` with `FileMode.Create` then creates the only file there is.

The second half is the question of when the PDF may be deleted. It cannot happen right after the launch, because the viewer runs as a separate process and may not have opened the file yet. Waiting for the viewer process to exit is unreliable as well, since a viewer that is already running often takes over the document and the newly started process ends immediately. In that case the file would disappear while the user is still reading it.

Deleting in `Dispose` is tempting, because the control already has that method and it would tie the files to the button's lifetime. However, a user can close the form and go on reading the document in the viewer. A viewer that does not lock its file would then lose it during the session, which would be a step back from today. The exit of the application is the earliest moment that does not disturb viewing within a session, so I register the files there.

This means the list of files has to outlive the individual button. I make `viewerFiles` static, so that all instances share it, and attach a single static handler to `Application.ApplicationExit`. That event is static and would keep any instance whose handler is attached to it alive, so a static handler avoids holding on to disposed controls. The flag `cleanupPrepared` makes sure the subscription happens only once, on the first click and not in the constructor, so merely creating a button costs nothing.

At exit some files may still be locked by an open viewer. `File.Delete` then throws an `IOException`, or an `UnauthorizedAccessException` in some cases, and neither should disturb the shutdown. `TryDeleteFile` catches exactly these two and returns false, and the exit handler continues with the next file. One locked document therefore does not prevent the others from being deleted.

Such a file needs a second chance, and so does a file from a session that ended without raising the exit event. For this I put all PDFs into a subdirectory of the temp path named `PdfChunkButton`. On the first click of a session, `DeleteLeftoverFiles` goes through the .pdf files in that directory and deletes those that are old enough. Without a directory of its own, the control could not tell its files from other PDFs in the temp directory, and deleting by extension there would be far too broad.

The age limit is there because a second instance of the program may be running and showing its own PDFs. With `leftoverAge` at one day, a file written two hours ago by another instance is left alone, while a file written thirty hours ago is deleted unless it is locked. An instance that stays open for more than a day, with a viewer that does not lock its file, could still lose that file. I accept this, because a longer limit would only make the case rarer and keep leftovers around for longer. Both times are compared in UTC, so a daylight saving change does not shift the limit.

Tidying up must never be the reason that a document does not open. `DeleteLeftoverFiles` therefore catches everything itself and passes it to `Logging.Log(this, ex)`, the call that the handler already uses. Creating the directory is different, since without it there is nowhere to write the PDF. That exception goes to the handler's own `try` and is treated like any other write failure, which according to the header comment is only logged.

A failed launch is a case where waiting makes no sense. No viewer has the file, and the user gets the message box. I delete the file before `MessageBox.Show`, so it is not on disk while the dialog waits for an answer. The text in the box is still `ex.Message`. If the deletion fails, the name stays in `viewerFiles` and the exit handler tries again. A write that breaks off halfway is covered too, because the name is registered before the `FileStream` is opened.

Access to the static list is guarded with a `lock`. Clicks normally arrive on one UI thread, but a program can run several message loops, and the list is now shared between all buttons. The lock is cheap and is taken only on a click, after a failed launch and at exit. I use `ArrayList`, which works on every framework version this control could be built for, and which needs `System.Collections` among the imports.

Callers are not affected in their code. `ProductDetailsControl` assigns either an existing chunk or a new `FileChunk` built from the product's PDF data to `PdfChunk`, and that property keeps its meaning. What users can notice is that the PDF sits in a subdirectory under a different name, and that it is gone after the program exits. Someone who leaves the viewer open past that point and wants to keep the document has to save a copy from the viewer, so the header comment now states how long the files live.

A test should pin down the file handling rather than the viewer. One click should add exactly one .pdf to the subdirectory and no .tmp file to the temp directory. After the exit handler has run, that .pdf should be gone, while a file held open without delete sharing should survive without an exception. For the leftovers, a file with its last write time set back two days should vanish on the first click of a session, and a fresh one should stay. The failed launch probably needs a manual check, since it depends on which viewer is registered on the machine.

@@ -3,11 +3,15 @@
  * when the inner button is clicked. The control starts disabled and is enabled only while PdfChunk
  * holds a non-null chunk. Errors while writing the file are only logged; errors while launching
  * the viewer are logged and also shown in a message box.
+ * The written files live in their own directory below the temp path and are deleted when the
+ * application exits, or at once if the viewer cannot be launched. Files that cannot be deleted
+ * then, e.g. because a viewer still has them open, are removed by a later session.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using Torvolio.CyGUI;
@@ -33,6 +37,24 @@
 		private Infragistics.Win.Misc.UltraButton btnPdf;
 		private System.Windows.Forms.ToolTip tooltip;
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Name of the directory below the temp path that holds the files written for the viewer.
+		/// </summary>
+		private const string ViewerDirectoryName = "PdfChunkButton";
+		/// <summary>
+		/// Minimum age of a file from another session before it is deleted. Younger files may
+		/// belong to an instance of the application that is still running.
+		/// </summary>
+		private static readonly TimeSpan leftoverAge = TimeSpan.FromDays(1);
+		/// <summary>
+		/// Full paths of the files written in this session. Shared by all buttons, because a
+		/// viewer may stay open longer than the button that launched it.
+		/// </summary>
+		private static readonly ArrayList viewerFiles = new ArrayList();
+		/// <summary>
+		/// True once the exit handler is attached and the leftovers of earlier sessions are handled.
+		/// </summary>
+		private static bool cleanupPrepared = false;
 		#endregion
 		#region construction/disposal
 		/// <summary>
@@ -91,9 +113,8 @@
 			{
 				try
 				{
-					// Path.GetTempFileName supplies a unique name; changing its extension to .pdf
-					// lets the shell pick the viewer by file type.
-					string filename = Path.ChangeExtension(Path.GetTempFileName(), ".pdf");
+					// The name ends in .pdf, which lets the shell pick the viewer by file type.
+					string filename = CreateViewerFilename();
 					using (FileStream fout = new FileStream(filename, FileMode.Create))
 					{
 						fout.Write(pdfChunk.ChunkData, 0, pdfChunk.ChunkData.Length);
@@ -111,6 +132,8 @@
 					catch (Exception ex)
 					{
 						Logging.Log(this, ex);
+						// No viewer has the file, so there is no need to keep it until the exit.
+						DeleteViewerFile(filename);
 						MessageBox.Show(ex.Message);
 					}
 				}
@@ -118,6 +141,99 @@
 				{
 					Logging.Log(this, ex);
 				}
+			}
+		}
+		#endregion
+		#region viewer files
+		/// <summary>
+		/// Returns a unique .pdf filename and registers it for deletion at application exit.
+		/// The file itself is not created.
+		/// </summary>
+		private string CreateViewerFilename()
+		{
+			string directory = Path.Combine(Path.GetTempPath(), ViewerDirectoryName);
+			Directory.CreateDirectory(directory);
+			lock (viewerFiles)
+			{
+				if (!cleanupPrepared)
+				{
+					cleanupPrepared = true;
+					Application.ApplicationExit += new EventHandler(OnApplicationExit);
+					DeleteLeftoverFiles(directory);
+				}
+				string filename = Path.Combine(directory, Guid.NewGuid().ToString() + ".pdf");
+				viewerFiles.Add(filename);
+				return filename;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the files that earlier sessions could not delete themselves.
+		/// </summary>
+		private void DeleteLeftoverFiles(string directory)
+		{
+			try
+			{
+				DateTime limit = DateTime.UtcNow - leftoverAge;
+				foreach (string filename in Directory.GetFiles(directory, "*.pdf"))
+				{
+					if (File.GetLastWriteTimeUtc(filename) < limit)
+					{
+						TryDeleteFile(filename);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// Failing to tidy up must not keep the current document from being shown.
+				Logging.Log(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a single file of this session. It stays registered if that fails.
+		/// </summary>
+		private static void DeleteViewerFile(string filename)
+		{
+			lock (viewerFiles)
+			{
+				if (TryDeleteFile(filename))
+				{
+					viewerFiles.Remove(filename);
+				}
+			}
+		}
+
+		// Static, so that the static event does not keep disposed buttons alive.
+		private static void OnApplicationExit(object sender, System.EventArgs e)
+		{
+			lock (viewerFiles)
+			{
+				foreach (string filename in viewerFiles)
+				{
+					TryDeleteFile(filename);
+				}
+				viewerFiles.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file and returns false if it is locked or access to it is denied.
+		/// </summary>
+		private static bool TryDeleteFile(string filename)
+		{
+			try
+			{
+				File.Delete(filename);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 		#endregion
